The debug menu registration is a wall of near-identical blocks. Every entry repeats the same component lookup and the same eight-line `Add(new DebugFunctionData(...))` construction, with slightly different formatting from entry to entry. The actual menu, a caption and a method per row, is buried in that noise. Adding, reordering or reviewing an entry is tedious and easy to get wrong.

Please rewrite the registration so the menu reads as one compact, ordered list of caption/action pairs, with one line per entry. The resulting menu must stay exactly the same: the same eighteen entries, the same captions, the same order and the same actions.

Today `Awake`, in a debug build with a `Canvas-Debug` object present, fetches the `DebugFunctionListCreator` from `refDebugFunctionContent`, clears its `debugFunctions` and then calls `RegisterDebugFunctions()`. That method is one long run of statements. Each one looks up the same component again with `refDebugFunctionContent.GetComponent<DebugFunctionListCreator>()` and calls `debugFunctions.Add` on a freshly built `DebugFunctionData` made from a Japanese caption and a parameterless method.

There are eighteen such statements, each spread over eight or so lines. The last three are also formatted differently from the first fifteen, and three blank lines sit between the fever entries and the local-notification entry. The real content is the pairs "進行度の表示" with `ShowProgress`, "お金+10000" with `AddMoney`, and so on. That content is a small fraction of the text.

I see the cost whenever someone touches the menu. Adding an entry means copying a block and editing two of its lines. Moving an entry means cutting eight lines cleanly. Checking which caption belongs to which method means scanning vertically across blocks. The repeated `GetComponent` call is not a real performance concern in an `Awake` that runs once. It does make every statement longer and hides that all eighteen target the same list.

I want the menu to exist as a single ordered table. Each row is a `new DebugFunctionData("caption", Method)` on one line, so the whole menu fits on one screen and reads top to bottom in registration order. Registration then becomes a short loop that appends the rows in order to the list that `Awake` has already cleared.

The code itself suggests another route: a small helper that takes a caption and a method and does the `Add`. I am not taking it, because the helper's second parameter would have to name the delegate type that `DebugFunctionData`'s constructor expects. This class never spells that type out; it only passes method groups like `ShowProgress` and relies on the compiler's conversion. Guessing it as `System.Action` would break the build if the constructor takes a custom delegate. Building `DebugFunctionData` instances directly in an array initializer avoids the question, because each method group is still converted at the constructor call exactly as it is today.

I also avoid `AddRange`. This file only ever calls `Clear` and `Add` on `debugFunctions`. `debugFunctions` is probably a `List<DebugFunctionData>`, but a plain indexed loop over the array with `Add` uses exactly what is already in use here and works for any collection with that method. The loop uses the same `for(int i = 0 ; i < X.Length;i++)` shape that `Change2Kare` already uses, so it matches the file's style.

The component lookup moves to `Awake`. It fetches the `DebugFunctionListCreator` once into a local, clears its list and hands the same instance to `RegisterDebugFunctions`. The clearing stays where it is, before registration, and the early return for a missing `Canvas-Debug` is unchanged. `RegisterDebugFunctions` is private, so its new parameter affects nobody outside this class. The only external use I know of is a scene script that adds this component with `AddComponent<debugMenuCreator>()` and sets `refDebugFunctionContent`. That public field keeps its name and type.

The table itself becomes a private method that returns the array. I prefer a method to a field initializer because the rows reference instance methods. A field initializer cannot use them as method groups, and a method also keeps construction inside the same `Awake` call as before. A short Japanese comment above the table, in the style of the surrounding comments, says that a new item only needs one more row there.

The existing English comment, "The functions are added in this order, one entry per call.", would become false, because there is no longer one call per entry. I am rewording it to say the functions are added in the order of the table, one entry per row. The Japanese comment `//メインではない改造コードを入れる` above the method still fits and stays.

Here is an example with values. Today, after `Awake` in a debug build with the canvas present, `debugFunctions` holds eighteen items. Item 0 is "進行度の表示" with `ShowProgress`, item 4 is "5倍速モード" with `Timex5`, item 13 is "フィーバーモード開始" with `GoFever`, and item 17 is "オートプレイ(原則使用禁止!)" with `StartAutoPlay`. Under the new lines the table lists the same eighteen rows in the same order, and the loop appends indices 0 through 17 in that order. So the list ends up identical: eighteen items, the same captions character for character, the same methods.

A second case is a release build. `Debug.isDebugBuild` is false, the `else` branch deactivates `Canvas-Debug`, and registration never runs. None of that branch changes. A debug build without `Canvas-Debug` still logs "Canvas-Debugが存在しません！" and returns before the list is touched.

I also consider failure ordering. If `refDebugFunctionContent` has no `DebugFunctionListCreator`, the code today throws a `NullReferenceException` at the `Clear` line. With the change it throws at the same `Clear` call on the local. Previously each `DebugFunctionData` was constructed and added one at a time, so a constructor that threw partway would leave the earlier entries in the list. Now the whole array is built first, so such a throw would leave the list empty. These are ordinary debug-only objects built from a string and a method, so I do not expect a throw there, and the normal result is the same.

`BGMFade` and the other methods that are defined here but not in the menu stay unregistered. The task is to restate the existing menu, not to extend it. Those methods also keep their names and visibility, since something else may call them.

To pin this down, a test (or a quick check in the editor) should run `Awake` on a debug build with a `Canvas-Debug` object and a content object carrying `DebugFunctionListCreator`. It should then assert that `debugFunctions` has eighteen entries whose captions match the old sequence exactly, first "進行度の表示" and last "オートプレイ(原則使用禁止!)". It should also invoke one or two entries, for example the one captioned "お金+10000", to confirm that each still reaches its method.

@@ -22,9 +22,10 @@
 			}
 
 			//メソッドを作っておく
-			refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Clear();
+			DebugFunctionListCreator listCreator = refDebugFunctionContent.GetComponent<DebugFunctionListCreator>();
+			listCreator.debugFunctions.Clear();
 
-			RegisterDebugFunctions();
+			RegisterDebugFunctions(listCreator);
 		
 		}
 		else{
@@ -40,154 +41,36 @@
 	}
 
 	//メインではない改造コードを入れる
-	private void RegisterDebugFunctions(){
-		// The functions are added in this order, one entry per call.
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"進行度の表示",
-				ShowProgress
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"お金+10000",
-				AddMoney
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"ガチャコイン+100",
-				AddGacha
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"虹の玉+1",
-				AddRainbow
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"5倍速モード",
-				Timex5
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"おしごと+1",
-				AddWork
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"客を枯れさせる",
-				Change2Kare
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"レビュー誘導",
-				ShowReview
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"図鑑を適当に15個埋める",
-				zukanRandomFill
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"図鑑をフルゲット！",
-				zukanFull
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"バナー表示",
-				ShowBanner
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"インタースティシャル表示",
-				ShowInterstitial
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"動画再生",
-				PlayRewardMovie
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"フィーバーモード開始",
-				GoFever
-			)
-		);
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData
-			(
-				"ウルトラフィーバーモード開始",
-				GoUltraFever
-			)
-		);
+	private void RegisterDebugFunctions(DebugFunctionListCreator listCreator){
+		// The functions are added in the order of the table, one entry per row.
+		DebugFunctionData[] functions = CreateDebugFunctions();
+		for(int i = 0 ; i < functions.Length;i++){
+			listCreator.debugFunctions.Add(functions[i]);
+		}
+	}
 
-
-
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData(
-			"ローカル通知",
-			ResitLocalNotification
-			)
-		);
-
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData(
-			"ダイアログテスト",
-			ShowDialog
-			)
-		);
-
-		refDebugFunctionContent.GetComponent<DebugFunctionListCreator>().debugFunctions.Add
-		(
-			new DebugFunctionData(
-			"オートプレイ(原則使用禁止!)",
-			StartAutoPlay
-			)
-		);
+	//メニューに並べる項目の一覧。新しい項目はここに一行足すだけでよい
+	private DebugFunctionData[] CreateDebugFunctions(){
+		return new DebugFunctionData[]{
+			new DebugFunctionData("進行度の表示", ShowProgress),
+			new DebugFunctionData("お金+10000", AddMoney),
+			new DebugFunctionData("ガチャコイン+100", AddGacha),
+			new DebugFunctionData("虹の玉+1", AddRainbow),
+			new DebugFunctionData("5倍速モード", Timex5),
+			new DebugFunctionData("おしごと+1", AddWork),
+			new DebugFunctionData("客を枯れさせる", Change2Kare),
+			new DebugFunctionData("レビュー誘導", ShowReview),
+			new DebugFunctionData("図鑑を適当に15個埋める", zukanRandomFill),
+			new DebugFunctionData("図鑑をフルゲット！", zukanFull),
+			new DebugFunctionData("バナー表示", ShowBanner),
+			new DebugFunctionData("インタースティシャル表示", ShowInterstitial),
+			new DebugFunctionData("動画再生", PlayRewardMovie),
+			new DebugFunctionData("フィーバーモード開始", GoFever),
+			new DebugFunctionData("ウルトラフィーバーモード開始", GoUltraFever),
+			new DebugFunctionData("ローカル通知", ResitLocalNotification),
+			new DebugFunctionData("ダイアログテスト", ShowDialog),
+			new DebugFunctionData("オートプレイ(原則使用禁止!)", StartAutoPlay)
+		};
 	}
 
 	public void BGMFade(){
